When the delivery address check runs without an address selected, it returns false but leaves the shared busy flag set. From then on the view model is stuck: every attempt to load the address list returns without doing anything, and every later validation also returns false at once, even after an address is picked. The page keeps whatever it showed, or shows nothing, until it is recreated. Validation should release the busy state on every way it finishes, including early returns and errors. It must still never clear a busy state that another operation holds.

IsValid starts by returning false if IsLoading is already set. Otherwise it sets IsLoading to true, clears Errors and builds a trial order. Each way out has to undo that flag by hand. The path that ends with a server response sets IsRefreshing and IsLoading to false before `return isValid`. The Edit branch of the incomplete-address prompt sets IsLoading to false before `return false`. The catch block resets it before calling HandleException. The null-address exit, `isValid = SelectedAddress != null; if (!isValid) return false;`, returns with IsLoading still true.

That one missing reset is enough to lock the whole view model. IsLoading is the single busy flag shared by LoadAddresses and IsValid. Once it is stuck, LoadAddresses reaches `if (IsLoading) return;` and gives up even when IsRefreshing is true. Every later IsValid call returns false before it looks at the selection. Take IsLoading false and SelectedAddress null. Today IsValid returns false and IsLoading stays true. A following refresh with IsRefreshing true then returns immediately, and selecting a real address afterwards still gets false. With the fix, the same call returns false and leaves IsLoading false, so the refresh loads and the later selection is validated normally.

OnAddressSelected checks SelectedAddress before it calls IsValid, so that caller never hits this exit. IsValid is public, though, and the checkout component that owns a DeliveryPageViewModel probably calls it directly. The method itself documents the no-address case as a normal result, so it has to leave the flag in order on that path.

I could add one more `IsLoading = false` before the null return, matching the style of the Edit branch. That mends this exit but keeps the pattern that caused it: every new return has to remember the reset. A try/finally makes the release structural. The finally holds the only `IsLoading = false` for this method. The manual resets in the Edit branch, at the end of the normal path and in the catch all go, since the finally covers them.

There is one trap in doing that. The busy check `if (IsLoading) return false;` sits inside the try today. With a finally attached, returning there would clear a flag that a running LoadAddresses or another validation holds, and that would let two operations overlap. So the check and `IsLoading = true` move above the try. Only a call that has actually taken the flag reaches the finally. Take a call made while IsLoading is already true: it still returns false, and IsLoading stays true for its owner.

IsRefreshing is not moved. It is still cleared only at the end of the path that reaches the server check or the Cancel fall-through, just before `return isValid`. The early exits and the Edit branch leave it as they do now. The Edit branch relies on the save handler setting IsRefreshing again anyway. On that normal path, IsRefreshing still changes before IsLoading, as before. In the error path, IsLoading is now released after HandleException runs rather than before. HandleException is called without await, so the flag is still clear by the time control returns to the caller. The doc comment above IsValid says the method "holds IsLoading for the rest of its run", and I rewrite that to state that it releases the flag on every exit. I also add short comments at the moved check and the finally to explain why the check sits outside the try.

Return values do not change on any path. Busy gives false, no selection gives false, Edit and Cancel give false, a server code of 0 gives true, any other code gives false with the message in Errors, and an exception gives false. The Edit branch still awaits GoToAddressPage before returning, so the flag is released after the editor is pushed, exactly as now.

A test should call IsValid with no selection and check that it returns false and that IsLoading is false afterwards. It should then check that LoadAddresses with IsRefreshing true really requests the list. A second case presets IsLoading to true and checks that IsValid returns false without clearing it. A third case makes the order validation throw and checks that the flag is released.

@@ -190,20 +190,24 @@
         }
 
         /// <summary>
-        /// Returns false at once when busy or when no address is selected, and holds IsLoading for
-        /// the rest of its run. An address that fails ValidateAddress prompts the user: Edit opens
+        /// Returns false at once when busy or when no address is selected. Once it has taken
+        /// IsLoading it releases it on every way out, early returns and errors included, so a
+        /// failed or cut-short validation never blocks later loads or validations. An address
+        /// that fails ValidateAddress prompts the user: Edit opens
         /// the editor and returns false, and Cancel returns false without contacting the server.
         /// Otherwise it builds a delivery order to the selected address with the cart lines, and
         /// returns true only when the server answers with code 0.
         /// </summary>
         public async Task<bool> IsValid()
         {
+            // Checked outside the try, so that returning because someone else is busy does not
+            // run the finally below and release a flag this call never took.
+            if (IsLoading)
+                return false;
+
+            IsLoading = true;
             try
             {
-                if (IsLoading)
-                    return false;
-
-                IsLoading = true;
                 Errors.Clear();
 
                 var isValid = false;
@@ -211,6 +215,7 @@
                 var validatingOrder = new Order() { DeliveryMethod = new OrderDeliveryMethod() };
                 
                 isValid = SelectedAddress != null;
+                // IsLoading is released by the finally below on this return as well.
                 if (!isValid)
                     return false;
 
@@ -220,7 +225,6 @@
                     if (confirm)
                     {
                         await GoToAddressPage(SelectedAddress);
-                        IsLoading = false;
                         return false;
                     }
                     else
@@ -265,14 +269,18 @@
                 // Clearing IsRefreshing here also means that a later LoadAddresses call does
                 // nothing until the flag is set again.
                 IsRefreshing = false;
-                IsLoading = false;
                 return isValid;
             }
             catch (Exception ex)
             {
-                IsLoading = false;
                 App.Instance.HandleException(ex);
                 return false;
+            }
+            finally
+            {
+                // The single place that releases IsLoading for this method, whichever way it
+                // leaves.
+                IsLoading = false;
             }
         }
 
